The test helper says it derives each database name from the test's name, but every test has to pass a name by hand, and whatever it passes goes into the PostgreSQL name unchanged. Mixed case, spaces or punctuation reach the server as they are. A long name runs past PostgreSQL's 63-byte identifier limit, so two tests can end up on the same database and share rows.

Calling the helper with no name should name the database after the calling test. Every name should come out as a safe, lower-case identifier. Long names should stay distinct. An empty name should be rejected.

Today `Database.DataSource` builds the connection string from AGENCY_DB and sets its database to `"agency_" + name`, with nothing checked in between. `Database.Create` passes its required `name` straight through. The only protection is that callers happen to pick short lower-case words like "lookups", "schema" and "client_key". The header comment promises that Create derives the name from the test's name, and the comment in DataSource promises that tests on one server never share rows. Neither promise is enforced by the code.

There are two gaps. First, the helper leaves the naming to each test instead of taking it from the test automatically. Second, any name other than a short lower-case word is risky. PostgreSQL keeps only the first 63 bytes of an identifier, and the "agency_" prefix already uses 7 of them. A test name of 70 characters gives a 77-character database name. The server shortens that when EnsureCreated issues CREATE DATABASE, and I expect the connection would then look for a name the server never stored. Worse, two long names that share their first 56 characters collapse onto one database. That breaks the isolation the comment claims.

I want `Create` to take its name through `[CallerMemberName]` with a default of "". A test can then write `Database.Create()` and get a database named after its own method. Explicit calls like `Create("lookups")` keep working exactly as before. CallerMemberName supplies the method name even in async test methods, which is how these tests are written, and a lambda inside a test gets the enclosing method's name.

The normalization belongs in one public helper, `DatabaseName`, which `DataSource` calls instead of concatenating. Putting it in `DataSource`, not in `Create`, matters. The replica setup in the tests calls `Database.DataSource(name)` directly with `Database.Use`, so both paths should map a given name to the same database. The helper lower-cases the name with `ToLowerInvariant` and turns every character outside a–z, 0–9 and underscore into an underscore. The result is plain ASCII, so its character count equals its byte count and the 63-byte limit can be checked with `Length`. If the normalized part is empty, the helper throws an `ArgumentException`. Today an explicit `Create("")` quietly works on a database called just "agency_", which no test should want.

For names over the limit, I cut the result and append a hash of the original name. The hash has to be stable across processes, because every run drops and recreates the same database. If the name changed between runs, stale databases would pile up on the server. `string.GetHashCode` is randomized per process in .NET, so I use `SHA256.HashData` over the UTF-8 bytes and keep the first 8 hex digits in lower case. The cut length is 63 − 8 − 1 = 54 characters, so the result is the prefix, 47 characters of the name, an underscore and the 8 hex digits, 63 in total. Only names that are cut get a hash, so "A-B" and "a_b" still normalize to the same short name. I accept that. Short names stay readable and unhashed, and a test that needs to be apart can pass its own name.

I considered checking the name and throwing when it is too long or badly formed. That would push the work back onto every test, which is the awkwardness I am trying to remove. Prefixing every name with a hash would make each database name unreadable in psql when a run needs inspecting. Adding the hash only when the name is cut keeps the common case unchanged.

Two examples. `Create("lookups")` works on agency_lookups today, and the new helper returns agency_lookups too, since "lookups" is already lower-case and short. A test method named `Discriminator_round_trips_every_nature` calling `Create()` does not compile today because `name` is required. With the change it works on agency_discriminator_round_trips_every_nature, which is 45 characters.

Other places need adjusting. The file header should say that Create names the database after the calling test, or after the name it is given, made into a safe identifier. The comment in DataSource should keep its agency_lookups example and mention the normalization. `Create`'s doc comment should describe the default. The new code needs `System.Runtime.CompilerServices`, `System.Security.Cryptography` and `System.Text`, which are probably not among the implicit usings. The 7, 63 and 8 go into private constants so the arithmetic reads as a rule rather than magic numbers.

Tests of the helper itself should pin down four things. "lookups" maps to agency_lookups. "Client Key" maps to agency_client_key. "" throws. Two 70-character names that differ only in their last character map to different names of exactly 63 characters, each starting with the same 54 characters. A test calling `Create()` with no argument should find its method name in `db.Database.GetDbConnection().Database`. One remaining edge: two test classes with methods of the same name would share a database when both rely on the default. Those tests should keep passing explicit names.

@@ -1,14 +1,17 @@
 /*
  * Gives each test an agency schema of its own. AgencyDbContext applies one configuration per
- * entity class and maps Operation's subtypes by Nature. Database.Create derives a database name
- * from the test's name, drops and recreates that database, and reloads the data source's types
- * before it hands back the context. Tests call Create first and work only through the context it
- * returns.
+ * entity class and maps Operation's subtypes by Nature. Database.Create names a database after the
+ * calling test, or after the name it is given, made into a lower-case PostgreSQL identifier of at
+ * most 63 bytes. It drops and recreates that database, and reloads the data source's types before
+ * it hands back the context. Tests call Create first and work only through the context it returns.
  */
 using dalrimex.Agency.Core.Domain.Operations;
 using dalrimex.Agency.Core.Persistence;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
+using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace dalrimex.Agency.Core.Tests;
 
@@ -85,13 +88,40 @@
     public static NpgsqlDataSource DataSource(string name)
     {
         // The server comes from AGENCY_DB, but the database name is replaced: Create("lookups")
-        // works on agency_lookups. Tests on one server therefore never share rows.
+        // works on agency_lookups. DatabaseName keeps every name a valid, distinct identifier, so
+        // tests on one server never share rows.
         var connection = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("AGENCY_DB")
             ?? throw new InvalidOperationException("AGENCY_DB is not set: run the tests through scripts/with-postgres.sh"))
-        { Database = "agency_" + name };
+        { Database = DatabaseName(name) };
         var builder = new NpgsqlDataSourceBuilder(connection.ConnectionString);
         builder.RegisterAgencyEnums();
         return builder.Build();
+    }
+
+    const string Prefix = "agency_";
+    const int MaxNameLength = 63;
+    const int HashLength = 8;
+
+    /// <summary>
+    /// The database a test name maps to: "agency_" followed by the name in lower case, with every
+    /// character other than a letter, a digit or an underscore turned into an underscore. PostgreSQL
+    /// keeps only the first 63 bytes of an identifier, so a longer result is cut and ends with part
+    /// of a stable hash of the whole name, which keeps two long names that share a prefix apart.
+    /// </summary>
+    public static string DatabaseName(string name)
+    {
+        var normalized = new StringBuilder(name.Length);
+        foreach (var c in name.ToLowerInvariant())
+            normalized.Append(c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_' ? c : '_');
+        if (normalized.Length == 0)
+            throw new ArgumentException("A test database needs a non-empty name", nameof(name));
+        var result = Prefix + normalized;
+        if (result.Length <= MaxNameLength)
+            return result;
+        // string.GetHashCode changes from one process to the next; SHA-256 gives the same name on
+        // every run, so the drop in Create still finds the database of the previous run.
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(name)))[..HashLength].ToLowerInvariant();
+        return result[..(MaxNameLength - HashLength - 1)] + "_" + hash;
     }
 
     /// <summary>
@@ -101,8 +131,11 @@
     public static void Use(DbContextOptionsBuilder options, NpgsqlDataSource dataSource)
         => options.UseNpgsql(dataSource, o => o.MapAgencyEnums());
 
-    /// <summary>A context on a fresh database holding the agency schema.</summary>
-    public static AgencyDbContext Create(string name)
+    /// <summary>
+    /// A context on a fresh database holding the agency schema. Without a name, the database is
+    /// named after the calling test method.
+    /// </summary>
+    public static AgencyDbContext Create([CallerMemberName] string name = "")
     {
         var options = new DbContextOptionsBuilder<AgencyDbContext>();
         var dataSource = DataSource(name);
